The level-up, grade and league animations depend on a player's values at the last sync, but every screen has to compare old and new by itself, and nothing tells it when a reload moved them. A player first known without a level looks as if it gained them all on its first full load. Syncing after an animation also swallows whatever a reload brought while it played.

Screens should be told of such progress and be able to read it as a whole. A first load must count as the starting point, and progress not yet played must survive. The existing old values and separate syncs stay usable.

The player carries two sets of values for its progression: the current ones, and the ones exposed as OldLevel, OldGrade and OldEFCLeague. The constructor that takes a Data object loads it and then calls SyncLevel, SyncGrade and SyncLeague, so a freshly built player starts with both sets equal. After that the class does nothing more with the pair. Whoever wants to play an animation reads both sides, compares them and calls the right sync afterwards.

The first gap is notification. SetData remembers the clintz and the credits, calls the base class, and raises MoneyChanged if either differs. It takes no such look at the level, the grade or the league. A reload that brings a new level therefore passes silently unless it happens to bring money too, and even then MoneyChanged carries no argument that says which player it concerns.

The second gap is the baseline. The three syncs run only in the constructor taking a Data object. The other one takes an ID and a name, so it has no level to offer and the level is the integer default, 0. The same holds for a player built from a short reply that leaves the level out: the syncs run, but they record 0.

With values, take a player made from an ID and a name and later loaded with level 30. Today SetData fills the level and leaves the old one alone, so OldLevel reads 0 against a level of 30, which is indistinguishable from thirty level-ups. With the new lines SetData notices that the level was not known before the load, syncs right after the base call, and OldLevel reads 30. The progress is empty and no progress event goes out.

The third gap is timing. SyncLevel copies the current level at the moment it is called. Suppose the signed-in player goes from 10 to 11 and a screen starts its animation, and a second reload brings 12 before the animation ends. When the screen then calls SyncLevel, the old level becomes 12 and the step from 11 to 12 is never played. Handing the played progress back instead sets the old level to 11, so the next reading goes from 11 to 12.

That last case decides the shape of the solution. A few booleans on the player would answer whether something moved, but they would always speak of the present moment. A small object that copies both ends when it is created gives the animation a stable thing to play and gives the player a precise thing to sync to. So ProgressData has read-only fields, filled in its constructor, and the Progress property builds a new one on each reading.

I keep the interpretation in that object modest. For levels a higher number is clearly a gain, so it offers IsLevelUp and LevelsGained, the latter held at 0 if the level ever drops. Grades are strings with no order that these lines tell, and whether a larger league number is better or worse is not something I can derive here either. Those two only say that they changed, with both ends available to the screen that knows their meaning.

For the notification I follow the form already used for money: a static event, raised from SetData after the base call. Unlike MoneyChanged it passes the player along with the progress, because players in lists and rankings are reloaded as well and a listener will usually care about the signed-in one only. I leave MoneyChanged and its condition exactly as they stand, and it still goes out first, so its listeners see no difference in when it fires.

What counts as known needs care. I use a level above 0 as the sign for all three values, on the assumption that real levels start at 1, which is probably so but worth checking against the server. Judging the grade and the league separately by their own emptiness is tempting, yet an empty grade is probably a legitimate state for a player who has not earned one, and the first grade earned is exactly what an animation should celebrate. With the level as the single sign, a player at level 20 with an empty grade who receives one still shows a grade change.

The price is a remaining imprecision: a reply that gives the level but omits the grade, followed by a full one, still looks like a grade change, as it does today. The opposite case also has a consequence. While the level stays unknown, each reload moves the baseline along, so a grade that changes on such a player is not reported. For a player of whom we do not even know the level, that seems right to me.

The event compares with the values just before the reload, not with the last sync. Otherwise every later reload would announce the same unplayed level again. The progress it hands over does run from the last sync, so a listener gets everything still pending. One corner follows: if the league goes from 3 to 4 and back to 3 before any sync, the second reload raises the event with an empty progress. That is useful, since it lets a screen drop an animation it had queued, and IsEmpty makes it easy to recognise.

In the constructor I replace the three calls with the one that syncs everything. Strictly, SetData now does this itself on a first load, but RankedPlayer derives from this class and a subclass could fill in more after the base call in its own SetData. Keeping the sync at the end of construction preserves the guarantee that a new player starts with nothing pending. The separate SyncLevel and its two siblings stay public and unchanged, because screens probably sync one animation at a time.

Existing callers should be unaffected apart from the baseline. Code that builds a player from a reply, as the onboarding does with its first list entry, gets equal old and new values as before. Code that reads the current values, such as the room's level label or the combat screen's certification, does not touch this at all. The one visible difference is that the old values of a player without a known level now follow its load, which is the point.

Tests should pin down the first load from an ID and a name with level 30: OldLevel 30, an empty progress, no progress event. Next, a reload from 10 to 11 should raise the event once with LevelsGained at 1, and repeating the same data should raise nothing. Then the overlapping case, where 12 arrives before the sync to the played progress, should leave 11 to 12 pending. Finally, a reload that changes only the clintz should raise MoneyChanged and not the new event, and a grade change at a constant level should report no level-up.

@@ -10,6 +10,13 @@
 	/// <summary>Raised when a reload changes the clintz or the credits of a player.</summary>
 	public static event Action MoneyChanged;
 
+	/// <summary>
+	/// Raised when a reload changes the level, the grade or the league of a player whose level was
+	/// already known, with all that player moved since the last sync. That progress is empty when the
+	/// reload took the player back to the synced values. A first load never raises it.
+	/// </summary>
+	public static event Action<Player, ProgressData> ProgressChanged;
+
 	/// <summary>The experience stored for the characters ("xpReserve").</summary>
 	public class XPReserveData : ServerObject {
 		private int currentXP;
@@ -20,6 +27,43 @@
 
 		public XPReserveData(Data data) {
 			SetData(data);
+		}
+	}
+
+	/// <summary>
+	/// What a player moved between the last sync and now, for the level-up / grade / league animations.
+	/// The values are taken once: a later reload or sync leaves them as they are.
+	/// </summary>
+	public class ProgressData {
+		private readonly int fromLevel;
+		private readonly int toLevel;
+		private readonly string fromGrade;
+		private readonly string toGrade;
+		private readonly int fromLeague;
+		private readonly int toLeague;
+
+		public int FromLevel { get { return fromLevel; } }
+		public int ToLevel { get { return toLevel; } }
+		public string FromGrade { get { return fromGrade; } }
+		public string ToGrade { get { return toGrade; } }
+		public int FromLeague { get { return fromLeague; } }
+		public int ToLeague { get { return toLeague; } }
+
+		public bool IsLevelUp { get { return toLevel > fromLevel; } }
+		/// <summary>The number of levels gained, 0 when the level did not rise.</summary>
+		public int LevelsGained { get { return Math.Max(0, toLevel - fromLevel); } }
+		public bool IsGradeChanged { get { return toGrade != fromGrade; } }
+		public bool IsLeagueChanged { get { return toLeague != fromLeague; } }
+		/// <summary>Nothing moved: there is no animation to play.</summary>
+		public bool IsEmpty { get { return toLevel == fromLevel && !IsGradeChanged && !IsLeagueChanged; } }
+
+		public ProgressData(Player player) {
+			fromLevel = player.OldLevel;
+			toLevel = player.Level;
+			fromGrade = player.OldGrade;
+			toGrade = player.Grade;
+			fromLeague = player.OldEFCLeague;
+			toLeague = player.EFCleague;
 		}
 	}
 
@@ -143,6 +187,10 @@
 	public int OldLevel { get { return oldLevel; } }
 	public string OldGrade { get { return oldGrade; } }
 	public int OldEFCLeague { get { return oldEFCLeague; } }
+	/// <summary>Whether the level was loaded; until then the old values follow each reload.</summary>
+	public bool IsProgressKnown { get { return level > 0; } }
+	/// <summary>What the player moved since the last sync, as of now.</summary>
+	public ProgressData Progress { get { return new ProgressData(this); } }
 	/// <summary>The signed-in player, whose collection data (stickerz...) is loaded; this one when none is.</summary>
 	public Player LoadedPlayer { get { return PlayerMng.Instance != null && PlayerMng.Instance.Player != null ? PlayerMng.Instance.Player : this; } }
 
@@ -151,9 +199,7 @@
 	 */
 	public Player(Data data) {
 		SetData(data);
-		SyncLevel();
-		SyncGrade();
-		SyncLeague();
+		SyncProgress();
 	}
 
 	public Player(int id, string name) {
@@ -163,8 +209,16 @@
 
 	public override void SetData(Data data) {
 		long clintzBefore = clintz, creditsBefore = credits;
+		bool wasKnown = IsProgressKnown;
+		int levelBefore = level, leagueBefore = efcLeague;
+		string gradeBefore = Grade;
 		base.SetData(data);
+		// a first load has nothing to be compared with: it is where the progress starts
+		if (!wasKnown) SyncProgress();
 		if ((clintz != clintzBefore || credits != creditsBefore) && MoneyChanged != null) MoneyChanged();
+		// compared with the values before this reload, so that a progress still to be played is not told twice
+		bool moved = level != levelBefore || efcLeague != leagueBefore || Grade != gradeBefore;
+		if (wasKnown && moved && ProgressChanged != null) ProgressChanged(this, Progress);
 	}
 
 	/**
@@ -214,6 +268,23 @@
 		return stuckStickers != null && stuckStickers.Exists(s => s.ID == stickerID);
 	}
 
+	/// <summary>Takes the level, the grade and the league of now as the start of the next progress.</summary>
+	public void SyncProgress() {
+		SyncLevel();
+		SyncGrade();
+		SyncLeague();
+	}
+
+	/// <summary>
+	/// Takes the end of a progress already played as the start of the next one: what a reload brought
+	/// while it played is still to be played.
+	/// </summary>
+	public void SyncProgress(ProgressData played) {
+		oldLevel = played.ToLevel;
+		oldGrade = played.ToGrade;
+		oldEFCLeague = played.ToLeague;
+	}
+
 	public void SyncLevel() {
 		oldLevel = level;
 	}
